In the MyNhan room a player has to place the same bet by hand at every new match. The client already gets a signal from the server when a match starts and already knows how to send a bet, but it keeps no record of the last bet. It therefore cannot repeat a bet on its own. Players should be able to turn on automatic betting: the latest bet is repeated at the start of each following match, either a chosen number of times or until stopped. It should stop by itself when the server sends a warning or when the player leaves the room.

Today `RequestStartGame` takes the betting amount, the list of pot bytes and the currency. It logs the currency and sends a `StartGPNuoiGaModel` extension request built from them. Nothing is kept after the request goes out. `StartNewMatch` reacts to `UPDATE_NEW_MATCH` by posting `MyNhanConst.START_NEW_MATCH` through the Gate and clearing `currentCommand`. The manager already holds both ends of an automatic bet: the moment a match begins, and the call that places a bet. It has no state that joins them. A player who wants to keep betting the same pots must press the bet button again every round.

The feature belongs in the manager rather than in the view or the mediator. The manager is where `UPDATE_NEW_MATCH` is turned into a notification, and it is the only place that builds the bet request. If the view tried to repeat the bet, it would have to react to the `START_NEW_MATCH` notification and then call back into the manager. That is a round trip through the Gate for something the manager can decide alone. It would also scatter the stop conditions, such as warnings and leaving the room, across files. Those events all arrive in this class, in `OnMessageWarning` and `OnQuitRoom`.

First, the manager has to remember the last bet. I keep three private fields: `lastBetting`, `lastPots` and `lastCurrency`. `RequestStartGame` fills them every time it is called. I copy the pot list into a new `List<byte>` instead of keeping the caller's reference. The view probably reuses its list of selected pots and clears it between rounds, and a shared reference would quietly change what auto bet repeats. Because every manual bet goes through `RequestStartGame`, the value remembered is always the player's latest manual bet. If they change pots while auto bet is running, the next automatic bet follows the change. That seems to be what a player would expect.

The actual sending moves into a private `SendBet` that does exactly what `RequestStartGame` did: log the currency, then send `StartGPNuoiGaModel` with `pots.ToArray()`. `RequestStartGame` records the bet and calls it. The repeat path in `StartNewMatch` calls `SendBet` directly with the stored values, so an automatic bet does not overwrite the record with itself. The public signature of `RequestStartGame` stays as it is, and so does what goes on the wire. The server sees the same request whether a bet is manual or automatic, which is important because the protocol must not change.

For the auto bet state I use one counter, `autoBetRemaining`, instead of a flag plus a count. Zero means off. A positive value is the number of matches still to bet. A negative value means run until stopped. `StartAutoBet(int rounds)` stores `rounds` when it is above zero and -1 otherwise, so passing 0 or a negative number gives the unlimited mode. `StopAutoBet` sets the counter back to zero. A read-only `IsAutoBetting` property returns whether the counter is non-zero, so the view can show a toggle in the right state without keeping its own copy. I considered a notification when the counter runs out. No existing constant fits, and adding one belongs in the constants class, not here, so the view polls the property for now.

`StartAutoBet` refuses to start when no bet has been recorded, or when the recorded pot list is empty. In that case it shows a message through `UIManager.Instance.ShowMessage`, the same call the file already uses for the top list. The message is in Vietnamese like the others and tells the player to place a bet before turning auto mode on. Starting auto bet without a bet to repeat would leave the counter on while `StartNewMatch` had nothing to send. That state would look enabled in the UI but do nothing.

In `StartNewMatch` the `START_NEW_MATCH` notification still goes out first, so the view resets for the new round before any bet is sent. After that, if the counter is non-zero and a bet is stored, a positive counter goes down by one and `SendBet` repeats the stored bet. `currentCommand` is still cleared at the end, as in every handler. The `lastPots != null` check is redundant given the guard in `StartAutoBet`, but it keeps the handler safe if the fields are ever cleared separately.

Take a concrete case. The player calls `RequestStartGame(1000, [1, 3], "gold")` and then `StartAutoBet(2)`. Under the present code, the next two `UPDATE_NEW_MATCH` commands only post `START_NEW_MATCH`, and no bet is sent. Under the new code, the first new match posts the notification, lowers the counter to 1 and sends a request for 1000 on pots 1 and 3 in "gold". The second does the same and lowers the counter to 0. A third new match only posts the notification, because the counter is zero and `IsAutoBetting` is false.

Second case: the player calls `StartAutoBet(0)` after the same bet. The counter becomes -1 and never counts down, so every new match repeats the bet until something stops it. If the player then bets manually with `RequestStartGame(2000, [2], "gold")`, the following automatic bets use 2000 on pot 2.

Stopping is the important part, because an unattended loop that keeps spending currency is worse than no feature. `OnMessageWarning` is how the server tells the client that something was refused, probably including a bet the balance cannot cover. It now turns auto bet off before showing the warning. Otherwise the client would send the same rejected bet at every match and show the same warning each time. `OnQuitRoom` turns it off before sending the leave request. This also covers the case where the player is kicked, since `OnKichUser` calls `OnQuitRoom` when the username matches. It matters most when `hallScenceSelect` is set: the singleton is not reset on that path, so the manager, with its counter, lives on.

`OnJoinZoom` also turns auto bet off in the branch that sends the client to the lobby, before `_instance` is cleared. Once the static reference is dropped the object should not be reachable. Still, something such as the mediator may hold on to it and keep feeding it commands, and stopping there costs nothing. I only touch the branch that leaves. Joining one of the accepted group ids leaves the manager untouched, as it does today.

There are edge cases I am leaving as they are on purpose. If the player bets by hand in a match where auto bet has already bet, both bets go out, just as two manual presses would today. The manager does not check the balance before repeating a bet. It has no reliable local figure, and the server warning already stops the loop. The stored currency is the one passed to `RequestStartGame`, not the `currency` field that `OnUpdateGame` updates. A currency switch therefore only affects auto bet after the player makes a manual bet in the new currency.

A test should pin down several things. No request goes out on `UPDATE_NEW_MATCH` while auto bet is off. With `StartAutoBet(2)`, exactly two requests follow across three new matches, carrying the stored betting, pots and currency. `StartAutoBet(0)` keeps betting until `StopAutoBet`. A warning, a self-kick and `OnQuitRoom` each leave `IsAutoBetting` false. `StartAutoBet` before any bet shows the message and leaves the counter at zero. The test should also check that changing the caller's pot list after `RequestStartGame` does not change what is repeated.

Nothing outside the class needs to change for this to compile. The view keeps calling `OnQuitRoom`, and the mediator keeps calling `StartProcessCommand`. Both behave as before except that auto bet is reset on quit. Wiring a toggle in the view to `StartAutoBet` and `StopAutoBet` is follow-up work in those files.

@@ -44,6 +44,30 @@
     static CallBackResponse arl = null;
 
     /// <summary>
+    /// Last bet sent through RequestStartGame, kept so that auto bet can repeat it.
+    /// </summary>
+    private long lastBetting;
+    private List<byte> lastPots;
+    private string lastCurrency;
+
+    /// <summary>
+    /// Number of new matches still to be bet automatically. Zero means auto bet is off and a
+    /// negative value means it runs until stopped.
+    /// </summary>
+    private int autoBetRemaining;
+
+    /// <summary>
+    /// True while the last bet is repeated at the start of each new match
+    /// </summary>
+    public bool IsAutoBetting
+    {
+        get
+        {
+            return autoBetRemaining != 0;
+        }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public GamePlayMyNhanManager()
@@ -209,6 +233,14 @@
     private void StartNewMatch(SFSObject sfsObject)
     {
         MVC.entrance.gate.Gate.instance.sendNotification(MyNhanConst.START_NEW_MATCH);
+        // The view hears about the new match first, then the last bet is repeated when auto bet is
+        // on. A positive count goes down by one per repeated bet and turns auto bet off at zero.
+        if (autoBetRemaining != 0 && lastPots != null)
+        {
+            if (autoBetRemaining > 0)
+                autoBetRemaining--;
+            SendBet(lastBetting, lastPots, lastCurrency);
+        }
         currentCommand = null;
     }
 
@@ -222,6 +254,7 @@
         // room in the list leaves the manager untouched.
         if (room.GroupId != "7" && room.GroupId != "8" && room.GroupId != "9" && room.GroupId != "11")
         {
+            StopAutoBet();
             GameManager.Instance.LoadLevel(GameManager.Instance.ESCENE_LOBBY);
             // Clears the static instance held in GamePlayBase, so this manager is no longer
             // reachable through it.
@@ -243,6 +276,38 @@
     /// <param name="currency"></param>
     public void RequestStartGame(long betting, List<byte> pots, string currency)
     {
+        // The bet is remembered so auto bet repeats the latest bet the player made. The pot list is
+        // copied so later changes to the caller's list do not alter what is repeated.
+        lastBetting = betting;
+        lastPots = new List<byte>(pots);
+        lastCurrency = currency;
+        SendBet(betting, pots, currency);
+    }
+
+    /// <summary>
+    /// Repeat the last bet at the start of each following match
+    /// </summary>
+    /// <param name="rounds">Number of matches to bet, or a value below 1 to bet until stopped</param>
+    public void StartAutoBet(int rounds)
+    {
+        if (lastPots == null || lastPots.Count == 0)
+        {
+            UIManager.Instance.ShowMessage("Bạn cần đặt cược trước khi bật tự động");
+            return;
+        }
+        autoBetRemaining = rounds > 0 ? rounds : -1;
+    }
+
+    /// <summary>
+    /// Stop repeating the last bet
+    /// </summary>
+    public void StopAutoBet()
+    {
+        autoBetRemaining = 0;
+    }
+
+    private void SendBet(long betting, List<byte> pots, string currency)
+    {
         Utility.ShowDebugLog(currency);
         // The pot list is copied to an array for the request model, and the currency is logged
         // before sending.
@@ -261,6 +326,9 @@
 
     private void OnMessageWarning(SFSObject obj)
     {
+        // A warning means the server refused something, so auto bet stops instead of sending the
+        // same bet again at every new match.
+        StopAutoBet();
         UIManager.Instance.ShowWarning(obj.GetUtfString("content"));
         currentCommand = null;
     }
@@ -338,8 +406,9 @@
     /// </summary>
     public void OnQuitRoom()
     {
-        // The leave request is always sent. The scene change and singleton reset happen only when
-        // no hall scene selection is recorded.
+        // Auto bet is turned off and the leave request is always sent. The scene change and
+        // singleton reset happen only when no hall scene selection is recorded.
+        StopAutoBet();
         NetworkEngine.SendMessage(new LeaveRoomRequest(GameManager.Instance.room));
         if (GameManager.Instance.hallScenceSelect == null)
         {
